Updating cage meters for several movements that belong together, such as a cash-in and a cash-out in different currencies, means calling the repository once per movement. If a later call fails, the earlier meter changes stay applied on the caller's transaction. The caller then has to roll the whole transaction back, including unrelated work, or commit meters that are only half updated.

The repository should accept a whole list of movements in one call and apply all of them or none of them, leaving the caller's other work intact. Each movement's resulting meter totals should be reported back, and an empty list should succeed without touching the database.

Today the repository exposes one operation. It runs the update procedure for a single movement on the transaction it is given, reads the two meter totals back through the mapper, and reports success as a bool. Any exception is caught and logged, and it falls through to return false. That fits a single movement. When the business operation is a group of movements, though, the atomicity the caller needs is "this group", and the only boundary the caller controls is the whole transaction. Concrete callers build the repository directly, so a new public method on the class is reachable without widening the interface.

A failure in the middle of a group is the concrete problem. Take two movements where the procedure returns no row for the second. The first call returns true and its meter change is now pending in the transaction. The second returns false. The caller can commit, which persists a half-applied group. It can also roll back everything, which discards work that had nothing to do with the meters. Neither choice is right, and the code offers no third one.

SQL Server savepoints are the natural tool, and SqlTransaction already provides them through Save and Rollback with a name. I take a savepoint before the first movement and roll back to it when any movement fails. The transaction is then exactly as the caller handed it over. It stays open and usable, and the commit decision remains with the caller, as it does for the single call. I considered having the list overload open its own transaction instead. That would break the contract that the caller owns the transaction and its connection, and SqlClient does not support nested transactions on one connection anyway.

I build the list overload on top of the existing single-movement method instead of reworking its parameter code. That keeps the spelling-sensitive parameter names, the DBNull handling of a missing session id and the first-row-only reading in one place. It also means every movement behaves exactly as a lone call would. The cost is one SqlCommand per movement. For the handful of movements a cage operation involves, that does not matter, and reusing a command would mean restructuring a method that currently works.

The movements need a carrier type. I add a small class beside the repository holding the nine inputs of the single call, plus the two results. The results are public fields rather than properties on purpose. A field of a class instance can be passed as an out argument, so the single method's mapper writes straight into the item. That keeps the exact semantics of the out parameters, including whatever the mapper wrote before it rejected a row. The foreach iteration variable is a class reference, so passing its fields by out compiles.

Edge cases shape most of the new code. An empty list returns true at once, without a savepoint, because there is nothing to apply. If the list is null, or the transaction is null and the list is not empty, the first access throws inside the try, is logged and gives false. At that point no savepoint exists, so nothing is rolled back. A null item in the list throws only after the savepoint is taken. So the catch block has to roll back too, and a flag records whether the savepoint was taken. The helper that rolls back skips null items when it clears results.

Rollback itself can fail. A severe error, or a procedure running with XACT_ABORT on, may end the whole server-side transaction. Then there is no savepoint to return to, and Rollback with a name throws. The helper catches that and logs it in the same format the file already uses. The overload still returns false, and the caller's own handling of a failed transaction takes over from there. Duplicate savepoint names are harmless in SQL Server, because a rollback goes to the most recent one with that name. Several list calls on one transaction therefore do not interfere. The name is a short constant, well under the 32-character limit.

After a rollback, the totals already read for earlier movements describe meter values that no longer exist. I reset every item's results to zero at that point so that nobody shows or stores them. This matches the single call, where failure paths generally leave zero in the out parameters.

With the two-movement example, the present code leaves the first movement's meters changed and offers no way back short of a full rollback. The new overload returns false, the savepoint rollback undoes the first movement, and both items end with ResultMeters and ResultSessionMeters at 0. When both movements succeed, each item carries the totals its procedure row returned, the call returns true, and both changes wait for the caller's commit. An empty list gives true, and no statement is sent.

Tests should pin down four cases against a real database in a transaction. In the all-succeed case, results are populated and the changes are visible inside the transaction. In a failure on the last item, earlier changes are gone, the transaction still commits other work, and results are zero. An empty list returns true. A null item returns false and rolls back the earlier items. The single-movement method is unchanged, so its existing behaviour and the callers that use it stay as they are.

@@ -7,6 +7,7 @@
  * whether to commit.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Reflection;
@@ -22,6 +23,10 @@
 {
     public class CageMetersRepository : BaseRepository, ICageMetersRepository
     {
+        #region Constants
+        private const string UpdateCageMetersSavePoint = "UpdateCageMeters";
+        #endregion
+
         #region Properties
         private ICageMetersQuery Queries { get; }
 
@@ -91,6 +96,87 @@
 
             return false;
         }
+
+        // Applies every movement of the list on the caller's transaction, or none of them: a
+        // savepoint taken before the first movement is rolled back when any of them fails, which
+        // leaves the caller's earlier work on the transaction in place. The caller still commits.
+        public bool UpdateCageMeters(IList<CageMetersUpdate> Updates, SqlTransaction Trx)
+        {
+            bool _saved = false;
+            try
+            {
+                if (Updates.Count == 0)
+                {
+                    return true;
+                }
+
+                Trx.Save(UpdateCageMetersSavePoint);
+                _saved = true;
+                foreach (CageMetersUpdate _update in Updates)
+                {
+                    if (!UpdateCageMeters(_update.ValueIn, _update.ValueOut, _update.CageSessionId, _update.SourceTargetId, _update.ConceptId, _update.IsoCode, _update.CageCurrencyType, _update.OperationType, _update.SessionGetMode, out _update.ResultMeters, out _update.ResultSessionMeters, Trx))
+                    {
+                        RollbackCageMetersUpdates(Updates, Trx);
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Message(String.Format("Error: {0} - {1} : Updates: {2}", GetType().Name, MethodBase.GetCurrentMethod().Name, Updates == null ? 0 : Updates.Count));
+                Log.Exception(ex);
+                if (_saved)
+                {
+                    RollbackCageMetersUpdates(Updates, Trx);
+                }
+            }
+
+            return false;
+        }
+
+        private void RollbackCageMetersUpdates(IList<CageMetersUpdate> Updates, SqlTransaction Trx)
+        {
+            // Totals read before the rollback describe meters that no longer exist.
+            foreach (CageMetersUpdate _update in Updates)
+            {
+                if (_update != null)
+                {
+                    _update.ResultMeters = 0;
+                    _update.ResultSessionMeters = 0;
+                }
+            }
+
+            try
+            {
+                Trx.Rollback(UpdateCageMetersSavePoint);
+            }
+            catch (Exception ex)
+            {
+                // A severe error may already have ended the whole transaction on the server, so
+                // there is no savepoint left to return to and the caller has to roll back.
+                Log.Message(String.Format("Error: {0} - {1} : SavePoint: {2}", GetType().Name, MethodBase.GetCurrentMethod().Name, UpdateCageMetersSavePoint));
+                Log.Exception(ex);
+            }
+        }
         #endregion
     }
+
+    // One movement for the list overload of CageMetersRepository.UpdateCageMeters. The results are
+    // fields rather than properties so the mapper can write them directly through out arguments.
+    public class CageMetersUpdate
+    {
+        public decimal ValueIn { get; set; }
+        public decimal ValueOut { get; set; }
+        public long? CageSessionId { get; set; }
+        public long SourceTargetId { get; set; }
+        public long ConceptId { get; set; }
+        public string IsoCode { get; set; }
+        public CageCurrencyType CageCurrencyType { get; set; }
+        public UpdateCageMetersOperationType OperationType { get; set; }
+        public UpdateCageMetersgetGetSessionMode SessionGetMode { get; set; }
+        public decimal ResultMeters;
+        public decimal ResultSessionMeters;
+    }
 }
